When the equipped-costume response contains the same costume id more than once, the list and the id lookup disagree. The id lookup keeps only the last copy, but the full list and the per-part lists keep every copy. Screens built from the list therefore show the same costume twice. Filtering by part can also return an entry that the id lookup no longer returns.

After a load, each costume id should appear at most once in the list, and it should be the same entry the id lookup returns. The list should keep the order in which ids first appear in the response.

Today the success callback walks `result.dataList` in order. It attaches the avatar master data to each entry and drops entries that have none. Every surviving entry is appended to `m_NavEquipData`, and `m_NavEquipDic[data.costumeId] = data` is assigned. The comment next to those two lines says it outright: a repeated costumeId overwrites the dictionary entry, while both copies stay in the list. So the class promises two views of the same data, an ordered list and a lookup keyed by costume id, and a single repeated id makes them diverge.

That divergence matters for every getter. `GetNavEquipData()` hands out the list with the duplicate in it. `GetNavEquipDataList(part)` filters that same list, so it can return a stale copy whose avatar part the current data no longer matches. `GetNavEquipData(int)` goes through the dictionary and returns only the last copy. A caller that takes an id from the list and looks it up again can get a different object with different master data. A costume id should identify one owned costume, so the list should hold one entry per id.

Here is an example. Suppose the response holds A (costumeId 5, part P), then B (costumeId 7), then C (costumeId 5, part Q), and all three resolve their avatar data. Today the list is [A, B, C] and the dictionary is {5: C, 7: B}. `GetNavEquipDataList(P)` returns [A], even though looking up 5 gives C, whose part is Q. After the fix the list is [C, B] and the dictionary is still {5: C, 7: B}. The P list is empty and the Q list is [C]. Everything now agrees with the lookup.

I need to decide which copy wins. The dictionary already keeps the last copy, and `GetNavEquipData(int)` callers depend on getting that object. So the last copy wins in the list too, and the id lookup behaves exactly as it does today. For the position, I keep the slot where the id first appeared. That way the rest of the list stays in server order and one entry does not jump to the end because of a later repeat.

One alternative is to build the list from the dictionary's values after the loop. But `Dictionary` enumeration order is not something to rely on, and the list exists precisely to keep the server's order. Another is to call `m_NavEquipData.IndexOf` on the previous dictionary entry every time an id repeats. That works, but it scans the list once per repeat. It also quietly relies on reference equality of `CostumeData`, which is probably a plain class but I would rather not depend on that. So I keep a third collection, `m_NavEquipIndexDic`, which maps a costume id to its slot in the list. A small private `AddNavEquip` either overwrites that slot or appends and records the new slot. It then assigns the dictionary entry as before.

Adding a third collection brings a new risk: all three must be reset together. If the index map survived a reload while the list was emptied, the next repeated id would index into an empty or shorter list and throw. So I route every reset through `Clear()`, which now clears all three. The success callback calls `Clear()` where it used to clear the two collections by hand, and so does the error callback. That leaves one place that defines what "empty" means, and the public `Clear()` that the user data manager probably calls also resets the map.

The filtering order stays as it is. An entry without avatar master data is skipped before it reaches `AddNavEquip`. If a later copy of an id has no avatar data, the earlier copy stays in both the list and the dictionary, which is also what happens today, because the skipped entry never touched either one. If the first copy is the one without avatar data, the id is registered only when a valid copy arrives, at that copy's position. The `ClrNeedUpdateF(256u)` call and the progress steps queued in `AccessSerializer` are untouched. The 256 flag still matches the value the program's user data type table registers for this class.

`GetNavEquipData()` still returns the stored list itself. A caller that inserts or removes items would now also make the index map stale until the next load. But the next load always starts with `Clear()`, so the damage cannot outlive a reload, and handing out the live list is an existing contract I am not changing here. I update its comment to say that each costumeId appears at most once and matches the single-id getter. I also rewrite the comment above the loop and the file header so they no longer describe both copies staying in the list.

Callers will notice two things. The full list and the per-part lists no longer contain repeated costume ids. Where a repeat existed, the slot of the first appearance now holds the later copy. Responses without repeats produce exactly the same list, dictionary and order as before, because `AddNavEquip` then always takes the append branch.

A test should feed a response with a repeated id, such as A, B, C above. It should check that the list count is 2, that index 0 is the C object, and that `GetNavEquipData(5)` returns the same reference as the list entry. It should also check that the per-part lists reflect C's part and not A's.

A second test should load such a response, then run the error callback or `Clear()`, and then load a response with a repeated id again. The second load must not throw and must produce a correctly ordered list, which proves the index map is reset together with the other two collections. A third case should cover a repeated id whose later copy has no avatar data and confirm that the earlier copy survives in both views.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's own equipped costumes from the server and keeps them both as an ordered list
- * and as a lookup keyed by costume id. AccessSerializer queues a progress increment, the API call
- * and a delayed progress end onto the serializer. The success callback rebuilds both collections
- * and clears the 256 update flag. The error callback leaves both empty, and the getters read these
- * shared collections.
+ * and as a lookup keyed by costume id. Each costume id appears at most once in the list, so the
+ * list and the lookup always hold the same entries. AccessSerializer queues a progress increment,
+ * the API call and a delayed progress end onto the serializer. The success callback rebuilds both
+ * collections and clears the 256 update flag. The error callback leaves both empty, and the
+ * getters read these shared collections.
  */
 using System.Collections.Generic;
 using Zenlavan;
@@ -17,6 +18,8 @@
 
         private Dictionary<int, CostumeData> m_NavEquipDic = new Dictionary<int, CostumeData>();
         private List<CostumeData> m_NavEquipData = new List<CostumeData>();
+        // Position in m_NavEquipData of each costume id, used to replace a repeated id in place.
+        private Dictionary<int, int> m_NavEquipIndexDic = new Dictionary<int, int>();
 
         public UDNavEquip()
         {
@@ -26,6 +29,7 @@
         {
             m_NavEquipDic.Clear();
             m_NavEquipData.Clear();
+            m_NavEquipIndexDic.Clear();
         }
 
         public void AccessSerializer(CoroutineManager.Serializer serializer)
@@ -41,8 +45,7 @@
         private void ApiNavEquipCBComplete(string result_info, int result_code, API_GetCostumeData.ResultList result)
         {
             // Clearing first stops entries from an earlier load from surviving a reload.
-            m_NavEquipDic.Clear();
-            m_NavEquipData.Clear();
+            Clear();
 
             MstAvatar mstAvatar = Singleton<MasterDataManager>.Instance.GetAccessObject<MstAvatar>();
 
@@ -57,10 +60,9 @@
                 // read EPart without a null check.
                 if (data.m_MstAvatar == null) continue;
 
-                m_NavEquipData.Add(data);
-                // A repeated costumeId overwrites the dictionary entry, while both copies stay in
-                // the list.
-                m_NavEquipDic[data.costumeId] = data;
+                // A repeated costumeId replaces the earlier entry at its place in the list, so the
+                // list and the dictionary both keep only the last copy.
+                AddNavEquip(data);
             }
 
             // 256 is UDNavEquip's bit in DATA_TYPE.UserDataDic.
@@ -68,16 +70,33 @@
         }
         private EnhancedEnumerator ApiNavEquipCBError(string result_info, int result_code)
         {
-            m_NavEquipDic.Clear();
-            m_NavEquipData.Clear();
+            Clear();
 
             return null;
+        }
+
+        /** 受信したCostumeDataを登録する。同じコスチュームIDは、リスト上の位置を保ったまま差し替える */
+        private void AddNavEquip(CostumeData data)
+        {
+            int index;
+            if (m_NavEquipIndexDic.TryGetValue(data.costumeId, out index))
+            {
+                // Keep the first position so the list order follows the first appearance of the id.
+                m_NavEquipData[index] = data;
+            }
+            else
+            {
+                m_NavEquipIndexDic[data.costumeId] = m_NavEquipData.Count;
+                m_NavEquipData.Add(data);
+            }
+            m_NavEquipDic[data.costumeId] = data;
         }
 
         /** 全自身装備リストを取得 */
         public List<CostumeData> GetNavEquipData()
         {
-            // The stored list itself is returned, so changes by callers alter this data.
+            // The stored list itself is returned, so changes by callers alter this data. Each
+            // costumeId appears in it at most once, matching GetNavEquipData(int).
             return m_NavEquipData;
         }
         /** コスチュームIDで、対応するCostumeDataを取得 */
